The near-expiry notifications have two gaps. Count_ExpirationDate accepts a NumberDay argument, but the query ignores it: the value is bound as a parameter and never used. Callers therefore cannot widen the warning window beyond each product's own alert period. The class can also only check one product at a time, so there is no way to get the whole list of stocked products whose expiry falls in the alert window, or to count them for a badge. NumberDay should extend the window, and both the list and the count should be available.

Count_ExpirationDate builds its SQL with a local Query. It first declares @qty as the summed QtyConverter for the product. It then returns the top row only when @qty is positive and DATEADD(DAY,-dbo.Prodecuts.AlertExpirationDate,@ExpirationDate) is not later than GETDATE(). The call passes three parameters: @NumberDay, @ProdecutID and @ExpirationDate. @NumberDay is bound as an Int and never referenced in the text, so whatever the caller passes as NumberDay has no effect. The signature promises a look-ahead in days, and today that promise is silently dropped.

The natural meaning, given the name and the existing alert column, is extra days of warning on top of the product's AlertExpirationDate. The window condition therefore becomes DATEADD(DAY,-(dbo.Prodecuts.AlertExpirationDate+@NumberDay),@ExpirationDate) <= GETDATE(). With NumberDay equal to 0 this is exactly the present expression. The existing use that passes 0 with Today+5 still gets its row with quantity 5, and the use that passes Today+30 still gets nothing. A negative NumberDay narrows the window, which is a consistent reading and needs no guard. A NULL AlertExpirationDate makes the sum NULL, the comparison unknown and the row excluded, the same as today.

Take an example. A product expires in 30 days and has a 10-day alert. Under the present lines, 30 minus 10 gives a date 20 days ahead, which is after now, so nothing comes back whatever NumberDay is. Under the new lines with NumberDay 25, 30 minus 35 gives a date 5 days ago, so the row comes back. With NumberDay 0 it is still 20 days ahead and still empty. The comment above the query explains the window with a 45-day and a 10-day alert. I extend it to mention NumberDay so that it stays accurate.

The second gap is the per-product shape. Count_ExpirationDate needs a product id and that product's expiry date from the caller, so anyone building a notification list probably has to loop over products and run one round trip each. I add a method that takes only NumberDay and returns every stocked product batch inside the window in one query. It applies the same window rule, but it reads dbo.OrderDetails.ExpirationDate from each row, because there is no single caller-supplied date. Stock comes from a derived table that sums QtyConverter per ProdecutID. I cast that sum to int because the per-product query declares @qty as int. The column stays aliased Quentity so that grids built on the per-product result can bind to the new one as well.

I considered reusing Count_ExpirationDate's text with the product filter removed, but the @qty variable holds one scalar for one product and cannot serve many. A derived table joined on ProdecutID is the straightforward replacement. The result groups by product id, name, quantity and expiry date, so several order lines with the same batch date collapse into one row. It is ordered by expiry date and then product name, so the most urgent batches come first.

For the badge count I follow the pattern Count_Maintenance already uses and return the figure as a string. A product with two batches in the window appears twice in the list, so counting rows would overstate the number of products. The count instead takes the distinct ProdecutID values through DefaultView.ToTable(true, "ProdecutID") and returns their Rows.Count. That keeps the rule in one SQL text rather than duplicating it in a separate COUNT query that could drift.

One more place has to follow. The doc comment on the private Query field says that Count_ExpirationDate and Count_CustomerMaxBalency declare their own local Query that hides the field. The new list method declares one too, so that sentence has to name it, or the comment would understate the hiding.

Nothing changes for Rpt_Maintenance, Count_Maintenance or Count_CustomerMaxBalency. Count_ExpirationDate keeps its signature and parameter list, and for NumberDay 0 it returns the same rows. The @NumberDay parameter that was already passed is now simply referenced.

A test should pin several things. Count_ExpirationDate with NumberDay 0 still behaves as before. A date just outside the alert window starts returning a row once NumberDay covers the gap. The list contains a stocked product inside the window and leaves out one whose summed quantity is zero. The count equals the number of distinct products in the list, even when a product has two batch dates in the window. For the existing fixture, the product with quantity 5 whose batch expires soon should probably appear in the list, but that depends on the stored batch dates and still has to be checked.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Base select joining each maintenance job to its employee, damage type and customer;
-    /// Count_ExpirationDate and Count_CustomerMaxBalency declare their own local Query that hides
-    /// this field.
+    /// Count_ExpirationDate, Rpt_ExpirationDate and Count_CustomerMaxBalency declare their own
+    /// local Query that hides this field.
     /// </summary>
     private string Query = @"SELECT        dbo.Users.EmpName, dbo.DamagedType.DamagedTypeName, dbo.Maintenance.*, dbo.Customers.CustomerName, dbo.Customers.Phone, dbo.Customers.Phone2
 FROM            dbo.Maintenance INNER JOIN
@@ -62,13 +62,14 @@
     {
 
         // A row comes back only when the product has stock and ExpirationDate minus
-        // AlertExpirationDate days is not after now: expiry in 30 days with a 45-day alert gives
-        // 15 days ago, so it returns; a 10-day alert gives 20 days ahead, so nothing returns.
+        // AlertExpirationDate plus NumberDay days is not after now: expiry in 30 days with a
+        // 45-day alert gives 15 days ago, so it returns; a 10-day alert gives 20 days ahead, so
+        // nothing returns unless NumberDay is at least 20.
         string Query = $@"declare  @qty int = (select SUM(QtyConverter) from OrderDetails where ProdecutID=@ProdecutID)
 SELECT  top(1)     dbo.Prodecuts.ProdecutID, dbo.Prodecuts.ProdecutName ,@qty as Quentity  , ExpirationDate
 FROM            dbo.OrderDetails INNER JOIN
                          dbo.Prodecuts ON dbo.OrderDetails.ProdecutID = dbo.Prodecuts.ProdecutID 
-						 where OrderDetails.ExpirationDate is not null and DATEADD(DAY,-dbo.Prodecuts.AlertExpirationDate,@ExpirationDate) <= GETDATE()
+						 where OrderDetails.ExpirationDate is not null and DATEADD(DAY,-(dbo.Prodecuts.AlertExpirationDate+@NumberDay),@ExpirationDate) <= GETDATE()
 						  and    @qty > 0 and dbo.Prodecuts.ProdecutID=@ProdecutID  group by   dbo.Prodecuts.ProdecutID, dbo.Prodecuts.ProdecutName ,ExpirationDate";
 
         return ExecteRader(Query, CommandType.Text, Parameter("@NumberDay", SqlDbType.Int,NumberDay), Parameter("@ProdecutID", SqlDbType.NVarChar,ProdecutID), Parameter("@ExpirationDate", SqlDbType.Date,ExpirationDate));
@@ -76,4 +77,28 @@
 
 
     }
+
+    public DataTable Rpt_ExpirationDate(int NumberDay)
+    {
+        // Same window as Count_ExpirationDate, but for every stocked product at once and using
+        // each order line's own ExpirationDate; stock is the summed QtyConverter per product.
+        // One row per product and batch date, soonest expiry first.
+        string Query = @"SELECT  dbo.Prodecuts.ProdecutID, dbo.Prodecuts.ProdecutName, Stock.Quentity, dbo.OrderDetails.ExpirationDate
+FROM            dbo.OrderDetails INNER JOIN
+                         dbo.Prodecuts ON dbo.OrderDetails.ProdecutID = dbo.Prodecuts.ProdecutID INNER JOIN
+                         (select ProdecutID, CAST(SUM(QtyConverter) AS int) as Quentity from OrderDetails group by ProdecutID) Stock ON dbo.Prodecuts.ProdecutID = Stock.ProdecutID
+						 where dbo.OrderDetails.ExpirationDate is not null and DATEADD(DAY,-(dbo.Prodecuts.AlertExpirationDate+@NumberDay),dbo.OrderDetails.ExpirationDate) <= GETDATE()
+						  and    Stock.Quentity > 0
+group by   dbo.Prodecuts.ProdecutID, dbo.Prodecuts.ProdecutName, Stock.Quentity, dbo.OrderDetails.ExpirationDate
+order by   dbo.OrderDetails.ExpirationDate, dbo.Prodecuts.ProdecutName";
+
+        return ExecteRader(Query, CommandType.Text, Parameter("@NumberDay", SqlDbType.Int, NumberDay));
+    }
+
+    public string Count_ExpirationProducts(int NumberDay)
+    {
+        // A product with several batch dates in the window is counted once.
+        DataTable dt = Rpt_ExpirationDate(NumberDay);
+        return dt.DefaultView.ToTable(true, "ProdecutID").Rows.Count.ToString();
+    }
 }
